The Status row of the LE Set Extended Scan Response Data reply shows the error name next to the code, but an edit to Status only accepts hex. Anyone building or altering a reply has to look up the number for a name that the tool already displays, and entering the name ends in a format exception.

Let Status also be set by its error name, in any letter case. Hex entry must keep giving the results it gives now, and text that is neither hex nor a name belonging to exactly one code must still be refused with the same exception.

The Status row is built from two views of one value: the number through FormatValue, and a name through ErrorCodeInfo.ErrorCodeToString applied to ErrorCodeInfo.ValueToErrorCode. Writing goes one way only. At index 2 the text is handed straight to Convert.ToUInt32 with base 16, so the name the row displays is not something the row accepts. The need comes from that asymmetry, and the two ErrorCodeInfo calls already used for display are enough to close it.

I want hex to stay first and names to be a fallback. Some error names begin with letters that are also hex digits, so guessing from the first character which kind of text I have would be fragile. Convert already decides this: it reads digits until one does not fit and throws FormatException when something is left over. Catching only that exception means every text that parses today takes the same path and stores the same number. If the name search fails, a bare throw lets the original FormatException continue, so a caller that handles it sees no difference.

To go from name to code I could write a table of names here, but it would duplicate what ErrorCodeInfo knows and drift from it. Instead I walk the codes and ask for each one's name with the same pair of calls the row uses. The row declares Status as 8 bits wide, so 0 to 0xFF covers every code it can hold, and 256 string comparisons for a hand-typed edit cost nothing noticeable. The comparison is ordinal and ignores case, since capitalisation carries no meaning here and culture rules should not affect the match.

The awkward case is a name shared by several codes. ErrorCodeInfo probably gives undefined values some common fallback name, and picking the first code with that name would store a number the user never chose. So a second match makes the search fail and the text is refused; such a code can still be entered in hex. The walk also relies on ValueToErrorCode tolerating undefined values. That is likely, because the row already passes it whatever status the packet carries, but it still has to be checked.

Take "0C" first. Today it stores 12, and it still stores 12, because the conversion succeeds and the search never runs. Now take "Command Disallowed", assuming ErrorCodeInfo uses that name for code 12 alone. Today Convert reads the C, stops at the o and throws FormatException. With the fallback the same exception is caught, the walk finds the name at 12, and 12 is stored; "command disallowed" gives the same. A text such as "zzz" matches nothing and throws FormatException before and after.

Some neighbouring behaviour I deliberately leave alone. "1FF" is valid hex and still stores 511, although the field is described as 8 bits; restricting that is a separate decision. Empty text and numbers too large for 32 bits raise other exception types from Convert, which I do not catch, so they surface as they do now. The packet count at index 0 has no names to offer and keeps its plain hex conversion, and the opcode still refuses to be set. The comments that describe edits as hex only become false for Status, so they need to change too. The row is also declared with DataEntryMode.UINT, and whether the editing control lets letters through in that mode needs checking separately.

A test should pin down that hex text gives the same Status as before, that a name taken from ErrorCodeInfo for a code with a unique name stores that code in both upper and lower case, and that an unknown name still throws FormatException and leaves Status untouched. A further case should find a name that ErrorCodeInfo returns for more than one code, if there is one, and expect it to be refused. Setting index 0 to an error name should keep throwing.

@@ -1,6 +1,7 @@
 /*
  * Presents the Command Complete reply to LE Set Extended Scan Response Data as three ordered
- * display fields, and writes edited hex text back into the packet. The constructor builds the list
+ * display fields, and writes edited text back into the packet: hex for either settable field, or
+ * an error name for Status. The constructor builds the list
  * through UpdateFieldInfoFromPacket from the packet's UserFields. UpdatePacketFromFieldInfo relies
  * on that same order to map a list index back to a field.
  */
@@ -45,20 +46,56 @@
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(curPacket.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(curPacket.UserFields.Status)), "", "", true, false, false, DataEntryMode.UINT));
         }
 
+        // Accepts hex or the error name that the Status row shows. Hex is tried first, so the name
+        // search only sees text that Convert rejects. If it fails, Convert's exception goes on.
+        private static uint ParseStatus(string value)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                uint status;
+                if (TryFindStatusByName(value, out status))
+                    return status;
+                throw;
+            }
+        }
+
+        // Status is 8 bits wide, so the search covers 0 to 0xFF. A name shared by several codes
+        // does not say which one is meant and counts as not found.
+        private static bool TryFindStatusByName(string name, out uint status)
+        {
+            status = 0;
+            bool found = false;
+            for (uint code = 0; code <= 0xFF; ++code)
+            {
+                if (!string.Equals(ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(code)), name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (found)
+                    return false;
+                found = true;
+                status = code;
+            }
+            return found;
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForLeSetExtendedScanResponseData curPacket = (CommandCompleteForLeSetExtendedScanResponseData)packet;
 
             int i = -1;
             // Each ++i moves one slot along the list built above. Index 1 throws because the
-            // opcode cannot be set. Indexes 0 and 2 parse the text as hex, so "1F" stores 31, and
-            // non-hex text throws from Convert. Any other index is ignored.
+            // opcode cannot be set. Indexes 0 and 2 parse the text as hex, so "1F" stores 31.
+            // Index 2 also takes an error name. Other non-hex text throws from Convert. Any other
+            // index is ignored.
             if (index == ++i)
                 curPacket.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
             else if (index == ++i)
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             else if (index == ++i)
-                curPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                curPacket.UserFields.Status = ParseStatus(value);
         }
     }
 }
